The SPI wrapper can only do one read per native call. The library's queued-read calls (clear the sequence, add read commands, run them all at once) are declared in the class but are private, with no public method over them. The buffer size meant for their results is defined and never used. Callers that need many reads back to back pay a full USB round trip for each one.

Please expose the queued-read workflow on the wrapper, using the same handle, status and exception conventions as the existing read. A sequence whose results would overflow the result buffer must be refused before the library ever sees it.

The wrapper declares three native entry points for queued reads: SPI_ClearDeviceCmdSequence, SPI_AddHiSpeedDeviceReadCmd and SPI_ExecuteDeviceCmdSequence. The comment above the first one already describes the workflow. You clear the sequence, add read commands, then run the queue and get all its data back in one buffer. All three are private static externs, though, and nothing in the class calls them. READ_CMDS_DATA_BUFFER_SIZE, set to 131071, sits next to READ_DATA_BUFFER_SIZE and is never referenced either. So the only way to read today is ReadHiSpeedDevice. It clocks one command per call into a fresh 65536-byte buffer and trims the result to the reported count.

For a caller that reads many short words in a row, each ReadHiSpeedDevice call is its own transfer. Batching is the point of the queued calls, so the gap is simply the missing public layer. I want three public methods named after the native calls without the prefix: ClearDeviceCmdSequence, AddHiSpeedDeviceReadCmd and ExecuteDeviceCmdSequence. These names don't collide with the externs, because every extern here except GetDllVersion is bound by its own SPI_ name.

Each method follows the pattern SetClock and ReadHiSpeedDevice already use. Pass the stored ftHandle, keep the native status in ftStatus, and on any non-success status throw an Exception whose message carries the numeric code in the same " , status:{0}" shape. The body goes inside the same try/catch that rethrows. The new code stays consistent with its neighbours, and a caller who already handles the read path's exceptions handles these the same way.

AddHiSpeedDeviceReadCmd takes the same parameters as ReadHiSpeedDevice. That means the same nested FTC_INIT_CONDITION and FTH_HIGHER_OUTPUT_PINS structs by ref, and the same control buffer, bit and byte counts. A caller who already builds a single read can queue it by changing the method name. ExecuteDeviceCmdSequence takes no arguments. It allocates a buffer of READ_CMDS_DATA_BUFFER_SIZE bytes on each call, runs the sequence, and returns a copy trimmed to the reported byte count. That mirrors ReadHiSpeedDevice, so no data is shared between executions.

The part that needs real care is the result buffer. SPI_ExecuteDeviceCmdSequence receives only a byte array and an out count. Unlike the name lookup in Open, it gets no length. The library will therefore write as many bytes as the queued commands produce, and the wrapper has no way to tell it to stop at 131071. If a caller queues more data than that, the native code writes past the end of the managed array. The only place the wrapper can prevent this is while the queue is being built.

So the wrapper keeps its own running total of the data bytes the queued commands will return, in a new private field next to ftHandle. Each add converts numDataBitsToRead to whole bytes, rounding up, since a partial byte still occupies a byte in the result. Before the native call, it refuses the command with an exception if the total plus the new bytes would exceed READ_CMDS_DATA_BUFFER_SIZE. Only after the native add succeeds is the total increased. A failed add, whether refused locally or rejected by the library, leaves the count as it was.

Two examples. A command of 24 data bits counts as 3 bytes and one of 12 bits counts as 2, so queuing both leaves the total at 5. Two commands of 524288 bits each are 65536 bytes each. The first brings the total to 65536. The second would make it 131072, which is greater than 131071, so it throws before SPI_AddHiSpeedDeviceReadCmd runs and the total stays 65536. Today neither scenario can be expressed at all, because no public method reaches the queued calls.

The rounding is written as a division plus a remainder test rather than adding 7 before dividing. That way a numDataBitsToRead near uint.MaxValue cannot wrap. The comparison widens the running total to ulong before adding, so that sum cannot wrap either. The exception message states the bytes already queued, the bytes requested and the limit, so the caller can see how close the sequence was.

The total resets in two places. ClearDeviceCmdSequence zeroes it, but only after the native clear succeeds, so a failed clear does not make the wrapper believe the queue is empty when the library may still hold it. Close zeroes it unconditionally, after the existing handle check, because the queue belongs to the handle being released. I also expose the total as a read-only QueuedReadCmdDataBytes property, so a caller can decide to execute and clear before hitting the limit instead of discovering it through an exception.

ExecuteDeviceCmdSequence deliberately leaves the total alone. The library probably discards the sequence after running it, but I would rather not rest the overflow guard on that. Keeping the count until an explicit clear can only make the guard stricter, never looser, and the documentation tells callers to clear before building the next sequence. If the count were reset after execute and the library did keep the queue, a following add could let the total drift below what the library will really return.

I considered a flat-array overload in the style of WriteHiSpeedDevice1. It is not needed for the feature, and it would duplicate the struct unpacking for no new capability. I also considered passing the buffer size down, but the native signature has no parameter for it, so the guard has to live in the wrapper. Letting the caller supply the execute buffer was another option. I rejected it because it would push the overflow risk onto every caller and break the pattern ReadHiSpeedDevice sets of owning its buffer.

Several comments become false and need mending. The header says WriteHiSpeedDevice, ReadHiSpeedDevice and SetClock pass the stored handle, and the sequence calls now do too. The ftHandle comment lists the same three. The comment on the import group should mention the public methods that wrap it. The Close comment should say the queued count is reset as well. READ_CMDS_DATA_BUFFER_SIZE gains a comment explaining that it sizes the execute buffer and bounds the queue.

Existing callers are untouched. Open(29), SetClock, GetClock, WriteHiSpeedDevice1 with its four, four and sixteen element arrays, ReadHiSpeedDevice with a nested FTH_HIGHER_OUTPUT_PINS, and Close all keep their signatures, messages and behaviour. Close still calls SPI_Close only for a non-zero handle and still ignores its status.

A test should pin down several things. A 12-bit add counts 2 bytes. Adds totalling exactly 131071 bytes are accepted, and one more bit is refused without reaching the library, with the total unchanged. A failing native add leaves the total as it was. Clear and Close both bring QueuedReadCmdDataBytes back to 0. Execute returns an array whose length equals the reported count, as the existing read test checks for ReadHiSpeedDevice.

@@ -1,12 +1,13 @@
 /*
  * Opens one channel of a high-speed device through the native ftcspi.dll SPI library and exposes
- * clocked write, read and clock-setting calls on it. The constructor chooses channel "A" for an
- * even device index and "B" for an odd one. Open then counts the devices, looks up the name,
- * location ID and channel for that index, opens the device into ftHandle and initializes it with
- * the given clock divisor. WriteHiSpeedDevice, ReadHiSpeedDevice and SetClock all pass that stored
- * handle, so Open has to succeed before them and Close ends the session. The write, read and clock
- * calls keep the native status in ftStatus and turn any non-success value into an Exception that
- * carries the code.
+ * clocked write, read and clock-setting calls on it, plus a queued read sequence that runs several
+ * read commands in one transfer. The constructor chooses channel "A" for an even device index and
+ * "B" for an odd one. Open then counts the devices, looks up the name, location ID and channel for
+ * that index, opens the device into ftHandle and initializes it with the given clock divisor.
+ * WriteHiSpeedDevice, ReadHiSpeedDevice, SetClock and the command sequence calls all pass that
+ * stored handle, so Open has to succeed before them and Close ends the session. The write, read,
+ * clock and sequence calls keep the native status in ftStatus and turn any non-success value into
+ * an Exception that carries the code.
  */
 using System;
 using System.Text;
@@ -48,6 +49,11 @@
         /// trims the result to the byte count the library reports.
         /// </summary>
         const int READ_DATA_BUFFER_SIZE = 65536;
+        /// <summary>
+        /// ExecuteDeviceCmdSequence allocates its native result buffer at this size. The library is
+        /// not told the size, so AddHiSpeedDeviceReadCmd refuses any command whose data bytes would
+        /// take the queued total above it.
+        /// </summary>
         const int READ_CMDS_DATA_BUFFER_SIZE = 131071;
 
         const uint SPIEWENCmdIndex = 0;
@@ -78,9 +84,16 @@
         string ftdiChannel = "";
         /// <summary>
         /// IntPtr.Zero means no device is open. Open fills it through SPI_OpenHiSpeedDevice, Close
-        /// resets it, and the write, read and SetClock calls pass it to the library as it is.
+        /// resets it, and the write, read, SetClock and command sequence calls pass it to the
+        /// library as it is.
         /// </summary>
         IntPtr ftHandle = IntPtr.Zero;
+        /// <summary>
+        /// Data bytes the read commands queued since the last successful ClearDeviceCmdSequence or
+        /// Close will return. AddHiSpeedDeviceReadCmd raises it only after the native add succeeds,
+        /// and ExecuteDeviceCmdSequence leaves it unchanged.
+        /// </summary>
+        uint queuedReadCmdDataBytes = 0;
         /// <summary>
         /// Filled by SPI_GetHiSpeedDeviceNameLocIDChannel; Open decodes it as ASCII and keeps only
         /// the text before the first NUL byte, so leftover bytes from an earlier, longer value do
@@ -430,7 +443,8 @@
         /// <summary>
         /// Together with the next two imports, this one handles queued reads: the sequence is
         /// cleared, read commands are added, and the whole queue is run with its data returned in a
-        /// single buffer.
+        /// single buffer. ClearDeviceCmdSequence, AddHiSpeedDeviceReadCmd and
+        /// ExecuteDeviceCmdSequence expose them to callers.
         /// </summary>
         [DllImport("ftcspi.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern uint SPI_ClearDeviceCmdSequence(IntPtr ftHandle);
@@ -586,6 +600,15 @@
         #region Public wrapper methods
 
         /// <summary>
+        /// Data bytes the currently queued read commands will return when the sequence is executed.
+        /// It never exceeds the size of the buffer ExecuteDeviceCmdSequence passes to the library.
+        /// </summary>
+        public uint QueuedReadCmdDataBytes
+        {
+            get { return queuedReadCmdDataBytes; }
+        }
+
+        /// <summary>
         /// Unpacks flat arrays into the marshalled structs: four bools for the start condition,
         /// four ints for the write wait and sixteen bools for the high pins. A shorter array throws
         /// IndexOutOfRangeException before the native call, and extra elements are ignored.
@@ -803,17 +826,123 @@
         }
 
         /// <summary>
+        /// Discards the read commands queued on the open device. The queued byte count is reset
+        /// only when the native clear succeeds.
+        /// </summary>
+        public void ClearDeviceCmdSequence()
+        {
+            try
+            {
+                ftStatus = SpiWrapper.SPI_ClearDeviceCmdSequence(ftHandle);
+                if (ftStatus != FTC_SUCCESS)
+                {
+                    throw new Exception(string.Format("SPI_ClearDeviceCmdSequence failed , status:{0}", ftStatus));
+                }
+                queuedReadCmdDataBytes = 0;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Queues one read command with the same parameters as ReadHiSpeedDevice; nothing is clocked
+        /// until ExecuteDeviceCmdSequence runs. numDataBitsToRead counts as whole bytes, rounded up,
+        /// so 12 bits take 2 bytes. A command that would take the queued total above
+        /// READ_CMDS_DATA_BUFFER_SIZE throws before the native call and leaves the total unchanged.
+        /// </summary>
+        public void AddHiSpeedDeviceReadCmd(ref FTC_INIT_CONDITION pReadStartCondition,
+                                            bool bClockOutControBitsMSBFirst,
+                                            bool bClockOutControBitsPosEdge,
+                                            uint numControlBitsToWrite,
+                                            byte[] pWriteControlBuffer,
+                                            uint numControlBytesToWrite,
+                                            bool bClockInDataBitsMSBFirst,
+                                            bool bClockInDataBitsPosEdge,
+                                            uint numDataBitsToRead,
+                                            ref FTH_HIGHER_OUTPUT_PINS pHighPinsReadActiveStates)
+        {
+            // Rounded up without adding to numDataBitsToRead, so values near uint.MaxValue cannot wrap.
+            uint numDataBytesToRead = (numDataBitsToRead / 8) + ((numDataBitsToRead % 8 != 0) ? 1u : 0u);
+
+            try
+            {
+                if ((ulong)queuedReadCmdDataBytes + numDataBytesToRead > READ_CMDS_DATA_BUFFER_SIZE)
+                {
+                    throw new Exception(string.Format("Read command sequence full, queued bytes:{0}, requested bytes:{1}, limit:{2}",
+                                                      queuedReadCmdDataBytes, numDataBytesToRead, READ_CMDS_DATA_BUFFER_SIZE));
+                }
+
+                ftStatus = SpiWrapper.SPI_AddHiSpeedDeviceReadCmd(ftHandle,
+                                                                  ref pReadStartCondition,
+                                                                  bClockOutControBitsMSBFirst,
+                                                                  bClockOutControBitsPosEdge,
+                                                                  numControlBitsToWrite,
+                                                                  pWriteControlBuffer,
+                                                                  numControlBytesToWrite,
+                                                                  bClockInDataBitsMSBFirst,
+                                                                  bClockInDataBitsPosEdge,
+                                                                  numDataBitsToRead,
+                                                                  ref pHighPinsReadActiveStates);
+                if (ftStatus != FTC_SUCCESS)
+                {
+                    throw new Exception(string.Format("SPI_AddHiSpeedDeviceReadCmd failed , status:{0}", ftStatus));
+                }
+                queuedReadCmdDataBytes += numDataBytesToRead;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs every queued read command in one transfer into a fresh buffer of
+        /// READ_CMDS_DATA_BUFFER_SIZE bytes and returns a copy trimmed to the reported byte count.
+        /// The queued byte count is left as it is; call ClearDeviceCmdSequence before building the
+        /// next sequence.
+        /// </summary>
+        public byte[] ExecuteDeviceCmdSequence()
+        {
+            uint numDataBytesReturned = 0;
+            byte[] pReadCmdSequenceDataBuffer = new byte[READ_CMDS_DATA_BUFFER_SIZE];
+
+            try
+            {
+                ftStatus = SpiWrapper.SPI_ExecuteDeviceCmdSequence(ftHandle,
+                                                                   pReadCmdSequenceDataBuffer,
+                                                                   out numDataBytesReturned);
+                if (ftStatus != FTC_SUCCESS)
+                {
+                    throw new Exception(string.Format("SPI_ExecuteDeviceCmdSequence failed , status:{0}", ftStatus));
+                }
+
+                byte[] bReadData = new byte[numDataBytesReturned];
+                Buffer.BlockCopy(pReadCmdSequenceDataBuffer, 0, bReadData, 0, (int)numDataBytesReturned);
+
+                return bReadData;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Closes the link to FTDI device
         /// </summary>
         public void Close()
         {
             // Calls SPI_Close only for a non-zero handle and ignores its status. The handle is then
-            // reset, so a second Close does nothing.
+            // reset, so a second Close does nothing. The queued read byte count is always reset,
+            // since the command sequence belongs to the handle being released.
             if (ftHandle != IntPtr.Zero)
             {
                 SPI_Close(ftHandle);
                 ftHandle = IntPtr.Zero;
             }
+            queuedReadCmdDataBytes = 0;
 
         }
 
